The multiplayer match tests leave the central promises of the exchange unproven. One match on the server and a single turn in one direction are all they cover, so a turn echoed to its sender, replies from the second game, or traffic crossing between two simultaneous matches would go unnoticed. All four characters in a test party are identical, so a reordered party passes too. The split MATCH test never checks that the split message was actually ignored. Please cover these situations, keeping every existing check, so that a relay or pairing mistake fails a test.

The stand-in match server has two duties: to pair games, and to pass turns within a pair. The present test of it sends a CONNECT from two sockets, looks at the two MATCH answers, then sends one TURN from the first socket and reads it at the second. That is a good minimal path, but it leaves most of the ways a relay goes wrong untested.

The clearest gap is in the turn check itself. A comment there says the server relays the turn to the paired socket, not back to the sender, yet the only receive that follows is on `second`. If the server broadcast the turn to both sockets, `second` would still read SkillChoice 2 and TargetChoice 3, every assertion would hold, and the copy waiting on `first` would be discarded with the socket. With the new lines the same broadcast leaves data readable on `first`, so the silence check that follows the turn fails.

The second gap is scale. One pair cannot show whether the server keeps pairs apart: a server that sends every turn to all other sockets behaves perfectly with two clients. Nor does the test ever send a turn from `second`, although a match needs both directions. I want four games on one server, two matches, with turns going both ways for several rounds.

The third gap is in the test data. `Party` gives each of its four characters the same seed, the same leveling order and the same sword path ending in 1\7. Suppose the server swapped the first and last characters of a party. Today the result is indistinguishable from the correct one. If the paths end in 4, 5, 6 and 7 by position, the swapped party reads 7, 5, 6, 4 and a comparison in order fails.

I choose 4 to 7 rather than 0 to 3 because the existing assertion looks at the character at index 3 and expects the path ending in 7. With `i + 4` that character still has exactly that path, so the literal check stays as it is and gains meaning, since only the last character now satisfies it. The server probably treats equipment paths as plain text to pass along, so the numbers need not correspond to gear that exists.

The four seed assertions look only at index 0 of each party. I replace them with a comparison of the whole of both parties, own first and opponent second, over seeds, leveling orders and equipment. This contains the old checks: for seeds 1 and 2 the first game must see 1, 1, 1, 1, 2, 2, 2, 2, and the second game the reverse. The length and sword assertions for the opponent's party remain beside it.

Both server tests need the same opening, so I move the two CONNECT messages and the two receives into one helper that returns both answers. The message type, shared seed and opposite first player checks stay in the first test and keep their local names. Copying the opening into the new test would be the alternative, but the ordering pause between the CONNECTs is subtle enough that I want it in one place.

That pause can do more work. Today it is a plain sleep of 200 milliseconds, there so the first CONNECT arrives first and the pairing order is known. Polling the first socket for the same 200 milliseconds keeps the delay whenever nothing arrives, and it also asserts that a lone game gets no answer. This asks for nothing surprising: the first message read from that socket already has to be the MATCH, and a MATCH needs the opponent's party.

For the silence check I use `Socket.Poll` with `SelectMode.SelectRead` instead of a receive that is expected to time out. Poll returns true both when bytes are waiting and when the peer has closed the connection, so one call covers an unwanted message and a lost connection, without exceptions as control flow. It remains a bounded observation: something arriving later than 200 milliseconds slips past, which is acceptable on loopback and no worse than the sleep it replaces.

In the two-match test each turn carries the round as its skill and the number of the sending game as its target. In the first round the third game sends 0 and 3. If that turn also went to the second game, the second game's next receive would get 0 and 3 where it expects 1 and 1, and the test would fail there. A stray from the last round has no later receive to expose it, so all four sockets are checked for silence at the end. That keeps the waiting out of the loop.

One socket read counts as one whole message in these tests, so two messages from the same sender must not be in flight together, or they could arrive joined. The turn helper therefore sends one turn and reads it before the next is sent. I leave the reading rule alone: gathering a message over several reads would stop the tests from noticing a server that delivers a message in pieces.

The split MATCH test has a similar mismatch between its promise and its checks. After the second send and a 300 millisecond pause it goes straight to invoking `StartNewMultiplayerCombat` by reflection and asserts that combat is active. That proves the explicit start works, but a fight already started by the split message would pass unnoticed. Asserting that `CombatEngine.IsActive` is false just before the invocation closes this, and the poll on the server side shows the game neither replied nor dropped the connection.

That assertion must not depend on what an earlier test left behind, so I clear any combat before the connection opens. `ClearCombat` is probably harmless with no fight active. If the game does not update while the test sleeps, the inactive check is weaker than it looks, because a queued fight would not have begun; the open connection is then the stronger evidence. Invoking the start directly afterwards stays as it is.

What still has to be checked is that `MatchServer` accepts a second pair while the first is still connected. The design suggests it, since the turn goes to a paired socket, and a failure there would be a real finding about the server, not a reason to soften the test. The opening comment also needs to follow, as it describes a first and a second test, and so does the summary of `Party`, which calls its characters identical.

@@ -2,10 +2,12 @@
  * Exercises the multiplayer match exchange in the JSON messages of MultiplayerConnection,
  * serialized with DataContractJsonSerializer. The first test plays two clients against a
  * MatchServer on a free loopback port: both send CONNECT, each receives a MATCH, and a TURN sent
- * by one reaches the other. The second test acts as the server on a loopback listener and lets the
- * game connect from a running session. It answers the game's CONNECT with a MATCH split over two
- * sends, then starts the fight to check that the sent leveling orders were kept. Receive treats
- * one socket read as one whole message.
+ * by one reaches the other and not the sender. The second test plays two matches side by side on
+ * one server, with turns in both directions. The last test acts as the server on a loopback
+ * listener and lets the game connect from a running session. It answers the game's CONNECT with a
+ * MATCH split over two sends, checks that this starts no fight and leaves the connection open, then
+ * starts the fight to check that the sent leveling orders were kept. Receive treats one socket read
+ * as one whole message.
  */
 using System;
 using System.IO;
@@ -42,17 +44,11 @@
             using (Socket first = Connect(server.Port))
             using (Socket second = Connect(server.Port))
             {
-                // CONNECT from each game with its party.
-                Send(first, new MultiplayerConnection.Message { Guid = Guid.NewGuid(), MessageType = MultiplayerConnection.MessageType.CONNECT, Party = Party(1) });
-                // The pause lets the first game's CONNECT arrive first, so the pairing order is
-                // known.
-                System.Threading.Thread.Sleep(200);
-                Send(second, new MultiplayerConnection.Message { Guid = Guid.NewGuid(), MessageType = MultiplayerConnection.MessageType.CONNECT, Party = Party(2) });
-
-                // MATCH to each, one whole message per receive: one seed, opposite first
-                // players, its own party first.
-                MultiplayerConnection.Message firstMatch = Receive(first);
-                MultiplayerConnection.Message secondMatch = Receive(second);
+                // CONNECT from each game with its party, and the MATCH to each, one whole message
+                // per receive: one seed, opposite first players, its own party first.
+                MultiplayerConnection.Message[] matches = StartMatch(first, 1, second, 2);
+                MultiplayerConnection.Message firstMatch = matches[0];
+                MultiplayerConnection.Message secondMatch = matches[1];
                 Assert.Equal(MultiplayerConnection.MessageType.MATCH, firstMatch.MessageType);
                 Assert.Equal(MultiplayerConnection.MessageType.MATCH, secondMatch.MessageType);
                 Assert.Equal(firstMatch.Match.Seed, secondMatch.Match.Seed);
@@ -60,22 +56,50 @@
                 Assert.NotEqual(firstMatch.Match.FirstPlayer, secondMatch.Match.FirstPlayer);
                 // Party seeds 1 and 2 tell the parties apart: each game sees its own party at
                 // index 0 and its opponent's at index 1.
-                Assert.Equal(1, firstMatch.Match.Players[0][0].Seed);
-                Assert.Equal(2, firstMatch.Match.Players[1][0].Seed);
-                Assert.Equal(2, secondMatch.Match.Players[0][0].Seed);
-                Assert.Equal(1, secondMatch.Match.Players[1][0].Seed);
+                AssertParties(1, 2, firstMatch);
+                AssertParties(2, 1, secondMatch);
                 // The opponent's party arrives whole, as four characters with their equipment
                 // paths.
                 Assert.Equal(4, secondMatch.Match.Players[1].Length);
                 Assert.Equal("GearSpaces\\Weapons\\Sword\\1\\7", secondMatch.Match.Players[1][3].EquipmentList[0]);
 
                 // A TURN from one game reaches the other.
-                Send(first, new MultiplayerConnection.Message { Guid = Guid.NewGuid(), MessageType = MultiplayerConnection.MessageType.TURN, TurnChoice = new MultiplayerConnection.TurnChoice { SkillChoice = 2, TargetChoice = 3 } });
+                PassTurn(first, second, 2, 3);
                 // The server relays the turn to the paired socket, not back to the sender.
-                MultiplayerConnection.Message turn = Receive(second);
-                Assert.Equal(MultiplayerConnection.MessageType.TURN, turn.MessageType);
-                Assert.Equal(2, turn.TurnChoice.SkillChoice);
-                Assert.Equal(3, turn.TurnChoice.TargetChoice);
+                AssertNothingArrives(first);
+            }
+        }
+
+        /// <summary>
+        /// Two matches side by side on one server: every turn reaches the opponent in its own match,
+        /// in both directions and over several rounds, and no other game receives it.
+        /// </summary>
+        [Fact]
+        public void TwoMatchesOnOneServerKeepTheirTurnsApart()
+        {
+            MatchServer server = new MatchServer(IPAddress.Loopback, 0);
+            server.Start();
+            using (Socket first = Connect(server.Port))
+            using (Socket second = Connect(server.Port))
+            using (Socket third = Connect(server.Port))
+            using (Socket fourth = Connect(server.Port))
+            {
+                StartMatch(first, 1, second, 2);
+                MultiplayerConnection.Message[] matches = StartMatch(third, 3, fourth, 4);
+                AssertParties(3, 4, matches[0]);
+                AssertParties(4, 3, matches[1]);
+
+                for (int round = 0; round < 3; round++)
+                {
+                    // The round and the sender's number make every turn different, so a stray turn
+                    // shows at the next receive of the game it went to.
+                    PassTurn(first, second, round, 1);
+                    PassTurn(third, fourth, round, 3);
+                    PassTurn(second, first, round, 2);
+                    PassTurn(fourth, third, round, 4);
+                }
+                // A stray turn of the last round has no later receive to show at.
+                Assert.All(new[] { first, second, third, fourth }, AssertNothingArrives);
             }
         }
 
@@ -103,6 +127,8 @@
             {
                 GameData.GameStartDescription start = fixture.Content.Load<GameData.GameStartDescription>("MainGameDescription");
                 Session.StartNewSession(start, screenManager, new GameplayScreen(start) { ScreenManager = screenManager });
+                // A fight left by another test would pass for one that the split MATCH started.
+                CombatEngine.ClearCombat();
                 // Opens the game's connection, which sends CONNECT with the session's party.
                 InfiniteCaveGame.StartMultiplayerCombat();
                 using (Socket server = listener.AcceptSocket())
@@ -131,6 +157,11 @@
                     server.Send(bytes, 20, bytes.Length - 20, SocketFlags.None);
                     System.Threading.Thread.Sleep(300);
 
+                    // The split MATCH starts no fight, and the game neither answers it nor closes
+                    // the connection over it.
+                    Assert.False(CombatEngine.IsActive);
+                    AssertNothingArrives(server);
+
                     // The fight a whole MATCH starts on the game's thread.
                     typeof(InfiniteCaveGame).GetMethod("StartNewMultiplayerCombat", BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(MultiplayerConnection.Match) }).Invoke(fixture.Game, new object[] { match.Match });
                     Assert.True(CombatEngine.IsActive);
@@ -152,15 +183,15 @@
         }
 
         /// <summary>
-        /// Builds four identical characters that carry the seed identifying the party, a fixed
-        /// leveling order and one sword path.
+        /// Builds four characters that carry the seed identifying the party, a fixed leveling order
+        /// and one sword path each, numbered 4 to 7 so that the place in the party shows.
         /// </summary>
         private static MultiplayerConnection.Character[] Party(int seed)
         {
             MultiplayerConnection.Character[] party = new MultiplayerConnection.Character[4];
             for (int i = 0; i < party.Length; i++)
             {
-                party[i] = new MultiplayerConnection.Character { Seed = seed, LevelingOrder = new[] { 0, 1, 2 }, EquipmentList = new[] { "GearSpaces\\Weapons\\Sword\\1\\7" } };
+                party[i] = new MultiplayerConnection.Character { Seed = seed, LevelingOrder = new[] { 0, 1, 2 }, EquipmentList = new[] { "GearSpaces\\Weapons\\Sword\\1\\" + (i + 4) } };
             }
             return party;
         }
@@ -174,6 +205,52 @@
             return socket;
         }
 
+        /// <summary>
+        /// Sends CONNECT from both games, each with the party of its seed, and returns the answer
+        /// each gets, the first game's at index 0.
+        /// </summary>
+        private static MultiplayerConnection.Message[] StartMatch(Socket first, int firstSeed, Socket second, int secondSeed)
+        {
+            Send(first, new MultiplayerConnection.Message { Guid = Guid.NewGuid(), MessageType = MultiplayerConnection.MessageType.CONNECT, Party = Party(firstSeed) });
+            // A game without an opponent gets no answer. The wait also lets the first game's
+            // CONNECT arrive first, so the pairing order is known.
+            AssertNothingArrives(first);
+            Send(second, new MultiplayerConnection.Message { Guid = Guid.NewGuid(), MessageType = MultiplayerConnection.MessageType.CONNECT, Party = Party(secondSeed) });
+            return new[] { Receive(first), Receive(second) };
+        }
+
+        /// <summary>
+        /// Checks that a MATCH holds the game's own party and then its opponent's, every character
+        /// in its place and as it was sent.
+        /// </summary>
+        private static void AssertParties(int ownSeed, int opponentSeed, MultiplayerConnection.Message message)
+        {
+            MultiplayerConnection.Character[] expected = Party(ownSeed).Concat(Party(opponentSeed)).ToArray();
+            MultiplayerConnection.Character[] actual = message.Match.Players[0].Concat(message.Match.Players[1]).ToArray();
+            Assert.Equal(expected.Select(c => c.Seed), actual.Select(c => c.Seed));
+            Assert.Equal(expected.SelectMany(c => c.LevelingOrder), actual.SelectMany(c => c.LevelingOrder));
+            Assert.Equal(expected.SelectMany(c => c.EquipmentList), actual.SelectMany(c => c.EquipmentList));
+        }
+
+        /// <summary>
+        /// Sends a TURN from one game and checks that the other receives it as it was sent.
+        /// </summary>
+        private static void PassTurn(Socket sender, Socket receiver, int skill, int target)
+        {
+            Send(sender, new MultiplayerConnection.Message { Guid = Guid.NewGuid(), MessageType = MultiplayerConnection.MessageType.TURN, TurnChoice = new MultiplayerConnection.TurnChoice { SkillChoice = skill, TargetChoice = target } });
+            MultiplayerConnection.Message turn = Receive(receiver);
+            Assert.Equal(MultiplayerConnection.MessageType.TURN, turn.MessageType);
+            Assert.Equal(skill, turn.TurnChoice.SkillChoice);
+            Assert.Equal(target, turn.TurnChoice.TargetChoice);
+        }
+
+        private static void AssertNothingArrives(Socket socket)
+        {
+            // 200 milliseconds, given in microseconds. Poll is also true for a closed connection,
+            // so this fails on a lost connection as well as on a message.
+            Assert.False(socket.Poll(200000, SelectMode.SelectRead));
+        }
+
         private static void Send(Socket socket, MultiplayerConnection.Message message)
         {
             MemoryStream stream = new MemoryStream();
